ClockDynamicNumber always counts at one step per second, so a long count takes as many seconds as it has steps, and a caller cannot speed it up or slow it down. Let callers set the seconds per step through a public `StepInterval` property. The default stays at one second, values below 0.2 are raised to 0.2, and a new value applies from the next Play. Short steps make slow frames matter, so when one frame spans several due steps the display should go straight to the latest one, at any pace, and a run must always land on its end value.

The pace of this clock is fixed inside Play. It sets `_intervalTime` to 1.0f and computes `totalPlayTime` as the distance between the two values plus one, which gives seconds only because a step happens to last one second. Counting from 5 to 8 takes 4 seconds and nothing a caller does changes that. The field initialiser of 0.01f has no effect on a run, since Play overwrites it.

The obvious move is to make the interval settable and multiply the total by it. With an interval of 0.5, 5 to 8 should then last 2 seconds, with steps at 0, 0.5, 1 and 1.5. The seconds that drive the timeline remain real seconds. I prefer that to stretching the timeline's duration and letting its value count steps, because the update also receives that value as a time, and the comment in Play describes it as such.

That alone is not enough, because the update takes at most one step per call. It adds one interval to `_checkTime` and moves the down value by one, however late the call is. Take 5 to 8 at the present pace, with 5 on display and `_checkTime` at 1. A call at 2.5 gives 6 and leaves 7 for the following call. If the next call came at 4 instead, the `time >= totalPlayTime` check would return first and the down value would stay at 5. At one second per step that needs a very long frame. At 0.2 seconds a frame of a third of a second already covers more than one step, so the lag would become ordinary.

So the step has to catch up. Once a step is due, I take it, then keep going while the following one is also due and still falls inside the run. For the same example, the call at 2.5 goes through 6 to 7 and the next due time becomes 3. A call at 4 goes through 6 and 7 to 8 and stops, because the due time after 8 is 4, which equals the total. The values passed over are not drawn. That is a visible difference at the default pace too, but only when a frame is longer than a step, and there a clock showing the right value beats one replaying old values.

The early return must change with it. Testing `time >= totalPlayTime` discards exactly the call that could still repair a late run, so I test `_checkTime >= totalPlayTime` instead, meaning that no step is left inside the run. In an ordinary run the two agree: after 8 is reached the due time is 4 and nothing more happens. This relies on the timeline raising an update on its final frame before it completes, which the existing comment suggests but which is still worth checking.

Adding the interval to `_checkTime` repeatedly is harmless with 1.0f, but 0.2f is not exact, and over many thousands of steps the rounding would add up until a step came early enough to run past the end. I therefore compute the due time from the value itself: its distance from the start plus one, times the interval. Applied to `_endVal`, the same formula is the total length, so both sides of the end check come from one calculation and match exactly for whole-number distances.

For the setting I choose a property over a serialized field. ItemDynamicNumber selects this class through `typeof(ClockDynamicNumber)`, so the component is probably created from code, where an inspector field helps little. The 0.2 floor rules out zero and negative intervals. It also probably keeps each flap within one interval, since flap length appears to be derived from `_intervalTime`; that should be confirmed. Play copies the property into `_intervalTime`, so changing it mid-run cannot disturb the due times of that run.

Tests should pin the default run of 5 to 8 at 4 seconds with steps at 0, 1, 2 and 3, and the same count at 0.5 lasting 2 seconds. They should check that setting 0 reads back as 0.2, that a late call lands on the latest due value, and that a jump to the final time ends on 8. Counting down from 8 to 5 deserves the same late-frame case, because the direction now comes from a signed step, and so does an equal start and end, which takes its single step at time 0.

@@ -1,6 +1,6 @@
 /*
  * Shows a number that counts from a start value to an end value like a flip clock, one step per
- * second. Play parses both values, then drives a linear DOTween timeline whose updates call
+ * StepInterval (a second by default). Play parses both values, then drives a linear DOTween timeline whose updates call
  * OnUpdateAnimation. Each step rebuilds the up and down digit rows, finds which digit slots
  * change, and starts a ClockAnimation flap for each of them. Slots are counted from the left in a
  * right-aligned space _maxWordNum characters wide, shared by _flipWordInfo, _dicAnimation and the
@@ -40,10 +40,24 @@
         /// </summary>
         private Tween _tweener = null;
         private float totalPlayTime = 1.0f;
+        private const float MinStepInterval = 0.2f;
+        private float _stepInterval = 1.0f;
+        /// <summary>
+        /// Seconds each counting step lasts, never less than MinStepInterval. A new value takes
+        /// effect on the next Play.
+        /// </summary>
+        public float StepInterval
+        {
+            get { return _stepInterval; }
+            set { _stepInterval = Mathf.Max(value, MinStepInterval); }
+        }
+        /// <summary>
+        /// Step length of the current run, copied from StepInterval by Play.
+        /// </summary>
         private float _intervalTime = 0.01f;
         /// <summary>
-        /// Timeline time at which the next counting step is due; it advances by _intervalTime on
-        /// each step.
+        /// Timeline time at which the next counting step is due, always a whole number of
+        /// intervals.
         /// </summary>
         private float _checkTime = 0.0f;
         private const float PanelZScale = 1.0f;
@@ -165,11 +179,11 @@
                 _prevDownValue = _startVal - 1.0M;
             }
 
-            // One second per step, plus one for the start value. Example: counting from 5 to 8
-            // gives 4 seconds; steps at times 0, 1, 2 and 3 put 5, 6, 7 and 8 on the down row, and
-            // time 4 takes no step.
-            totalPlayTime = Mathf.Abs((float)(_startVal - _endVal)) + 1.0f;
-            _intervalTime = 1.0f;
+            // One interval per step, plus one for the start value. Example: counting from 5 to 8
+            // with an interval of 1 gives 4 seconds; steps at times 0, 1, 2 and 3 put 5, 6, 7 and 8
+            // on the down row, and time 4 takes no step.
+            _intervalTime = _stepInterval;
+            totalPlayTime = GetNextStepTime(_endVal);
 
             // Flap faces use their own text settings, with half the depth and no paragraph info.
             _flipWordTextInfo = (TextInfo)_data.textInfo.Clone();
@@ -282,6 +296,15 @@
         }
 
         /// <summary>
+        /// Timeline time at which the step after downVal is due; for the end value this is the
+        /// length of the whole run.
+        /// </summary>
+        private float GetNextStepTime(decimal downVal)
+        {
+            return (Mathf.Abs((float)(downVal - _startVal)) + 1.0f) * _intervalTime;
+        }
+
+        /// <summary>
         /// Runs on every timeline update. Scale is applied on each call, while the counting step,
         /// the row rebuild and the flap creation happen only once per _intervalTime.
         /// </summary>
@@ -297,8 +320,9 @@
             }
             _clockNumber.transform.localScale = _upTextObj.transform.localScale;
 
-            // At the end time no new step is taken; the timeline's OnComplete finishes the run.
-            if (time >= totalPlayTime)
+            // Once no step is left inside the run, the timeline's OnComplete finishes it. A late
+            // final update still gets past here to land on the end value.
+            if (_checkTime >= totalPlayTime)
             {
                 return;
             }
@@ -309,18 +333,14 @@
                 return;
             }
 
-            // The due time moves by one interval rather than to the current time, so steps stay on
-            // whole intervals.
-            _checkTime += _intervalTime;
-
-            decimal downVal;
-            if (_startVal < _endVal)
-            {
-                downVal = _prevDownValue + 1.0M;
-            }
-            else
-            {
-                downVal = _prevDownValue - 1.0M;
+            decimal step = _startVal < _endVal ? 1.0M : -1.0M;
+            decimal downVal = _prevDownValue + step;
+            _checkTime = GetNextStepTime(downVal);
+            // A long frame can cover several steps; only the latest due value is shown.
+            while (_checkTime <= time && _checkTime < totalPlayTime)
+            {
+                downVal += step;
+                _checkTime = GetNextStepTime(downVal);
             }
 
             if (_prevDownValue == downVal)
